Scene construction is limited to the four names hard-wired into `SceneBuilder.Build`. Any other name quietly builds nothing, and nothing tells the caller so. A test, tool or example scene can only be built by editing that switch. There is also no way to ask which scene names the builder handles.

I want three things:
- A way to supply a builder for an extra scene by name, and to withdraw it again.
- A way to ask whether a name will build anything.
- A way to list every name `Build` currently handles.

The game's own four scenes must keep their builders and cannot be taken over. Every name that builds something today must build exactly the same objects.

Today `Build` is a switch over four string constants: "Boot", "StartScene", "MainMenuScene" and "LevelScene". The first two go to private methods in this class, and the other two go to `MenuScene.Build` and `LevelScene.Build`. The switch has no default section. So any other string, null included, falls out of the switch and nothing is created. The header comment says so plainly: any other name builds nothing.

The engine reaches this method through a delegate. The program assigns `Engine.SceneBuilder = SceneBuilder.Build`, and that field is an `Action<string>` which the engine invokes with the scene name. That fixes two constraints. `Build` must stay a static method taking one string and returning void, or the method-group assignment stops compiling. It must also keep building the same objects for the four names, because the engine drives real scene loads through it.

The gap shows as soon as someone wants a scene that is not one of the game's four. A small scene for trying out a prefab, or one set up by a test, needs its own line in the switch, and with it an edit to this class. Nothing lets a caller check a name before loading it. A misspelt name such as "Mainmenuscene" gives an empty scene with no sign of why.

I could add a default section to the switch that consults a table of extra builders. But then the built-in names live in the switch while the list of known names has to live somewhere else, and the two could drift apart. Instead I turn the four built-in scenes into a read-only `Dictionary<string, Action>` filled by a collection initializer. `Boot` and `StartScene` go in as method groups, and so do `MenuScene.Build` and `LevelScene.Build`, which are already called here as parameterless statics. A second dictionary holds the registered scenes. `Build` then looks the name up in the built-in table first and the registered table second, and invokes whatever it finds. One source of truth serves building, checking and listing alike.

Null needs care. `switch (scene)` with a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So `Build` tests `scene != null` before either lookup, and `Build(null)` keeps building nothing, as it does now. The condition is `scene != null && (builtIn.TryGetValue(scene, out build) || registered.TryGetValue(scene, out build))`. Both `TryGetValue` calls assign the out variable whatever they return, so `build` is definitely assigned when the condition holds and the code compiles.

Registering goes through a new public `Register(string scene, Action build)`. It rejects a null name or a null builder with `ArgumentNullException`. It rejects any of the four built-in names with an `ArgumentException`, because those scenes describe the game's scene files and silently swapping one out under the engine would defeat the point of this class. For a name that is already registered, the new builder replaces the old one. That is the least surprising behaviour for a test that sets up its scene again. Since the built-in table is checked first in `Build`, the ordering would still protect the built-ins even if that check were ever loosened. Rejecting them up front makes the mistake visible, though.

A companion `Unregister(string scene)` removes a registered builder and returns whether there was one. It returns false for null rather than throwing, in the same spirit as `Build`. It never touches the built-in table, so passing "Boot" just returns false. This lets a test clean up after itself so a later test does not see a scene it did not set up.

For querying, `Knows(string scene)` returns whether `Build` would do anything for the name. It is false for null, true for the four built-ins, and true for anything currently registered. `Scenes()` returns a fresh array of every known name. It is a copy rather than a live view, so a caller can register or unregister while walking the result without the dictionary's enumerator throwing. The dictionaries promise no ordering, so the comment says only that the game's own names come before the registered ones, and nothing about order within each group.

I put `Register` and `Unregister` right after `Build`, since they change what it does. `Knows` and `Scenes` go at the end of the class beside the other small public helpers. Because the method bodies now name `Dictionary` and `List` directly, the file needs `using System.Collections.Generic;`. The existing fully qualified `System.Collections.Generic.List<>` in `Boot` still compiles as it is. The non-generic `IList` from `System.Collections` does not clash with the generic `IList<T>`, since they differ in arity. The header comment currently says any other name builds nothing, which stops being true, so I reword it to mention registered names.

Take `Build("MainMenuScene")` as an example. Today the switch matches the third case and calls `MenuScene.Build()`. Afterwards `builtIn.TryGetValue("MainMenuScene", out build)` finds the `MenuScene.Build` delegate and invokes it once, which is the same call. For `Build("Sandbox")` with nothing registered, today no case matches and nothing happens. Afterwards both lookups fail, the condition is false and nothing happens, so unknown names behave as before. After `Register("Sandbox", makeSandbox)`, the same call invokes `makeSandbox` once, and `Knows("Sandbox")` turns true.

Static initialisation order is worth one thought. `builtIn` and `registered` are static readonly fields with initializers, so both exist before either field is first used. The engine calling `Build` through the delegate is the first such use, or perhaps the assignment in the program touches the class even earlier. Either way the tables are ready. The method groups in the initializer refer to methods, not to other fields, so there is no ordering hazard between them.

What stays the same: the four names build exactly what they build now. `MainCamera`, `Canvas`, `UI`, `Clip`, `Controller` and `Set` are untouched, and the menu, level and prefab builders that use them see no difference. The `Action<string>` assignment in the program still binds, because `Build`'s signature does not change. Nothing about scene contents, stored data or the engine contract moves.

A test should pin down the following:
- `Build` of each built-in name still runs its builder. For example, after `Build("Boot")` a "Main" object exists.
- `Build(null)` and `Build` of an unregistered name create nothing and throw nothing.
- `Register` of a fresh name makes `Build` call that builder exactly once per call, and makes `Knows` true.
- `Register` with "Boot" or any other built-in name throws `ArgumentException`, and null arguments throw `ArgumentNullException`.
- Registering a name twice keeps only the second builder.
- `Unregister` returns true once and then false, and afterwards `Build` of that name does nothing again.
- `Scenes()` contains the four built-ins plus the registered names, and modifying the registry while looping over the returned array does not fail.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene's objects in code from its name: Build hands "Boot", "StartScene",
- * "MainMenuScene" and "LevelScene" to their builders, and any other name builds nothing.
+ * "MainMenuScene" and "LevelScene" to their builders, hands a name added with Register to the
+ * builder given there, and builds nothing for any other name.
  * MainCamera, Canvas, UI, Clip, Controller and Set are shared with the menu, level and prefab
  * builders. Boot creates the loading screen, then the manager objects, several of them carrying
  * DontDestroyOnLoad. StartScene adds the start UI and then, through Prefabs.AddDelegates, the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,23 +17,43 @@
 // Fields left out are wired by name to the object's children, as the engine does for a scene.
 public static class SceneBuilder
 {
+	// The game's own scenes, by name; Register cannot replace these.
+	static readonly Dictionary<string, Action> builtIn = new Dictionary<string, Action>
+	{
+		{ "Boot", Boot },
+		{ "StartScene", StartScene },
+		{ "MainMenuScene", MenuScene.Build },
+		{ "LevelScene", LevelScene.Build },
+	};
+
+	// Scenes added with Register, by name.
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
 	public static void Build(string scene)
 	{
-		switch (scene)
-		{
-		case "Boot":
-			Boot();
-			break;
-		case "StartScene":
-			StartScene();
-			break;
-		case "MainMenuScene":
-			MenuScene.Build();
-			break;
-		case "LevelScene":
-			LevelScene.Build();
-			break;
-		}
+		Action build;
+		// A null name builds nothing, as any unknown name does.
+		if (scene != null && (builtIn.TryGetValue(scene, out build) || registered.TryGetValue(scene, out build)))
+			build();
+	}
+
+	// Adds a builder for a scene the game does not ship, such as a test scene. The game's own
+	// scenes keep their builders; registering a name again replaces its builder.
+	public static void Register(string scene, Action build)
+	{
+		if (scene == null)
+			throw new ArgumentNullException("scene");
+		if (build == null)
+			throw new ArgumentNullException("build");
+		if (builtIn.ContainsKey(scene))
+			throw new ArgumentException("The game's own scene " + scene + " cannot be registered", "scene");
+		registered[scene] = build;
+	}
+
+	// Forgets a scene added with Register; returns whether it was registered.
+	public static bool Unregister(string scene)
+	{
+		return scene != null && registered.Remove(scene);
 	}
 
 	// The loading screen and the objects that live through every scene.
@@ -146,4 +168,18 @@
 		// The field is looked up on the target's runtime type.
 		Prefab.FindField(target.GetType(), field).SetValue(target, value);
 	}
+
+	// Whether Build builds anything for the scene.
+	public static bool Knows(string scene)
+	{
+		return scene != null && (builtIn.ContainsKey(scene) || registered.ContainsKey(scene));
+	}
+
+	// Every scene Build knows, as a copy: the game's own first, then those added with Register.
+	public static string[] Scenes()
+	{
+		List<string> scenes = new List<string>(builtIn.Keys);
+		scenes.AddRange(registered.Keys);
+		return scenes.ToArray();
+	}
 }
